When playback ends, either because the emission time is up or because the root system has stopped, every particle still on screen vanishes in that same frame, so effects look cut off. Effects should be able to opt in to a soft ending: emission stops, the particles already out live their lives, and the finished event comes only after that. It should be possible to cap that wait, and to ask for the same soft ending early, which matters for looping effects. Pausing and resuming during the ending must not restart emission. Existing effects keep today's behaviour.

The end of playback is decided by one condition in Update: playTime has reached a positive emitDuration, or the root system's isPlaying is false. When it holds, the body calls Stop and then raises onFinished. The header comment says that Stop clears all particles, so end of emission and disappearance of the whole effect are the same moment. The name emitDuration suggests a limit on emitting, yet in practice it is a limit on being visible.

The example in the comment above the condition makes this concrete. At speed 2 with frames of 0.016 s, playTime grows by 0.032 per frame. After 31 frames it is 0.992 and after 32 it is 1.024, so an emitDuration of 1 is reached on the 32nd frame. A particle born on the frame before, with a lifetime of 0.5, is wiped almost as soon as it appears. One workaround is to tune the emission settings inside each effect so that nothing is alive at that point.

What I want is a second phase between the end of emission and the end of playback. The first phase ends on exactly the condition used now. In the second, nothing new is emitted, playTime keeps growing, and playback finishes when no particle is left. With the same example and the new option on, frame 32 only stops emission. The last particles need up to 0.5 more of scaled time, which is about 16 frames, so onFinished arrives around frame 48 instead of frame 32.

This has to be opt-in. JobParticle, EtcEffect, FigureBodyEffect and HitEffect all subscribe to onFinished and then call Play, and whatever follows their effect probably depends on when that event comes. Delaying it for everyone would shift timing in places that never asked for it. So drainOnEnd is false by default, and in that case the branch goes straight to Finish, which does what the old body did in the same order: Stop first, then the event.

I considered changing Stop itself so that it no longer clears, but that is the wrong place. The same callers use Stop to remove an effect at once, and the header promises both the clearing and the absence of an event. A soft ending is a different request from an abort, so it gets its own method, StopEmission. Update uses it when the option is on, and a caller can use it directly, whatever drainOnEnd says. That second use is for looping effects with an emitDuration of 0, which otherwise may have no natural end and can only be cut off.

The phase needs to be remembered, because the end condition stays true once it has been met. With emitDuration 1 and playTime 1.024, the next frame has 1.056 and would match again. The emitEnded field records that emission is over, and Update looks at it before the condition and returns, so the ending is started only once. It also means that the root's isPlaying value no longer matters during the wait, which is what I want, since a root that has stopped emitting may well report that it is not playing while its particles are still in the air.

The next question is how to tell that everything is gone. The root could be asked with IsAlive including children, but Resume gives a hint against that: it plays each child system again on its own, which suggests that the recursive call from the root is not trusted to reach all of them. I therefore walk particleSystemChildren for both jobs, stopping each system individually and then asking each one whether it is alive. Using the same list for both means that a system which holds up the finish is also one that has been told to stop emitting.

Inactive objects need care in that walk. A system on an inactive object is not simulated, so if it ever counts as alive it may count as alive forever, and the finished event would never come. Nothing of it is on screen either, so it has no claim on the ending. IsDrained therefore only lets a system hold up the finish while its object is active in the hierarchy. A child that is switched off in the middle of the ending simply drops out of the question on the next frame.

Even so, an effect with very long-lived particles could keep the phase open far longer than anyone wants, and a listener waiting for onFinished would wait with it. A cap covers that. drainLimit follows the convention emitDuration already has: above zero it applies, at zero it does not. It is measured from emitEndTime in playTime, so it scales with playbackSpeed as emitDuration does. With a limit of 0.2 in the running example, six frames give 0.192 and seven give 0.224, so playback finishes on frame 39 and the few particles left are cleared.

Resume is the part that would break quietly. It calls Play on the child systems, and playing a system is also what turns emission back on. If a player is paused in the middle of its soft ending and then resumed, the systems would start emitting again while emitEnded still says emission is over, and a looping child would then never drain. So after the systems have been set going again, Resume stops their emission once more if emitEnded is set. They have to be played first, since otherwise the frozen particles would stay frozen.

The mirror case is asking for the soft ending while paused. Stopping a paused system and later playing it could be taken by the engine as a fresh start, and I do not want to depend on how it treats that sequence. StopEmission therefore only records the request when pauseFlg is set, and leaves the systems alone. Resume then applies it through the path just described, so there is one order of calls for both cases: play, then stop emission.

Stop has to clear emitEnded, because an aborted ending must not leak into the next run. If it did, a new run would finish as soon as nothing was alive, or at the cap, without looking at emitDuration at all. Finish goes through Stop too, so a normal end clears it as well, and it is already cleared when onFinished runs, which allows a listener to start the effect again from inside the handler. A restart during the ending probably passes through Stop, given that the header promises an empty state, but that is worth confirming with a test. StopEmission ignores calls when nothing is playing or when the ending is already under way, so emitEndTime cannot be pushed back by repeated calls.

The targeting helper needs nothing new. It is stopped as part of Stop, and Stop now comes at the end of the second phase, so particles that are flying towards a target go on doing so until they die. That is the better result, since dropping the target halfway would be as visible as the cut-off itself. The header comment does need to change, because it says that playback finishes at the end condition, which holds only for the default from now on.

Tests should pin the default first: with drainOnEnd off, the event comes in the same frame as the end condition and no particles remain. With it on, emission stops at that frame, the event comes once, and only after the last particle is gone. Further cases are a cap that expires before the particles do, a looping effect ended through StopEmission, and a pause and resume during the ending with no new particles afterwards. Stop called during the ending must clear everything and raise nothing, and the run after it must last its full emitDuration.

@@ -1,8 +1,11 @@
 /*
  * Plays the particle system on this GameObject together with every child system, and raises
  * onFinished when playback is over. Play restarts from an empty state and enables the component.
- * Update then adds to playTime scaled by playbackSpeed, and playback finishes once emitDuration is
- * exceeded (when it is above zero) or the root system has stopped. Stop clears all particles
+ * Update then adds to playTime scaled by playbackSpeed, and emission ends once emitDuration is
+ * exceeded (when it is above zero) or the root system has stopped. By default playback finishes at
+ * that point and the remaining particles are cleared. With drainOnEnd the living particles play on,
+ * and playback finishes when the last one is gone or drainLimit has passed. StopEmission starts
+ * the same soft ending on request. Stop clears all particles
  * without raising onFinished. An optional ParticleTargetting is started and stopped along with
  * play, stop, pause and resume.
  */
@@ -18,6 +21,10 @@
     public event Action<ParticlePlayer> onFinished;
     float timeStart;
     bool pauseFlg;
+    // True from the end of emission until Stop, while the remaining particles play on.
+    bool emitEnded;
+    // The playTime at which emission ended; drainLimit counts from here.
+    float emitEndTime;
     void Awake()
     {
       Log.Assert(base.particleSystem != null, "パーティクルシステムが見つからない");
@@ -56,15 +63,51 @@
       // Example: at speed 2 and 0.016 s frames, playTime grows by 0.032 per frame, so an
       // emitDuration of 1 is reached on the 32nd frame.
       playTime += Time.deltaTime * playbackSpeed;
-      // With emitDuration 0, only the root system stopping ends playback.
+      // The end condition below stays true once met, so the soft ending is handled before it.
+      if( emitEnded )
+      {
+        if( IsDrained() )
+        {
+          Finish();
+        }
+        return;
+      }
+      // With emitDuration 0, only the root system stopping ends emission here.
       if( (emitDuration > 0f && playTime >= emitDuration) || particleSystem.isPlaying==false )
       {
-        Stop ();
-        if( onFinished != null )
-        {
-          onFinished( this );
-        }
-      }
+        if( drainOnEnd )
+        {
+          StopEmission();
+        }
+        else
+        {
+          Finish();
+        }
+      }
+    }
+    void Finish()
+    {
+      Stop ();
+      if( onFinished != null )
+      {
+        onFinished( this );
+      }
+    }
+    bool IsDrained()
+    {
+      if( drainLimit > 0f && playTime - emitEndTime >= drainLimit )
+      {
+        return true;
+      }
+      foreach( var p in particleSystemChildren )
+      {
+        // An inactive system is not simulated, so it must not hold up the finish.
+        if( p.gameObject.activeInHierarchy && p.IsAlive( false ) )
+        {
+          return false;
+        }
+      }
+      return true;
     }
     public float playTime{ get; private set; }
     public float playbackSpeed
@@ -86,6 +129,18 @@
     }
     float mPlaybackSpeed = 1f;
     public float emitDuration
+    {
+      get;
+      set;
+    }
+    // When true, the end of emission leaves the living particles to play out before onFinished.
+    public bool drainOnEnd
+    {
+      get;
+      set;
+    }
+    // Longest wait for the living particles, in playTime units. 0 waits until all are gone.
+    public float drainLimit
     {
       get;
       set;
@@ -128,8 +183,32 @@
       particleSystem.Clear (withChildren:true);
       particleSystem.Play (withChildren:true);
     }
+    // Ends emission now and lets the living particles play out, whatever drainOnEnd says.
+    // onFinished is raised once they are gone or drainLimit has passed.
+    public void StopEmission()
+    {
+      if( nowPlaying == false || emitEnded )
+      {
+        return;
+      }
+      emitEnded = true;
+      emitEndTime = playTime;
+      // While paused the systems are left alone, and Resume stops their emission.
+      if( pauseFlg == false )
+      {
+        StopEmissionOfSystems();
+      }
+    }
+    void StopEmissionOfSystems()
+    {
+      foreach( var p in particleSystemChildren )
+      {
+        p.Stop( false );
+      }
+    }
     public void Stop()
     {
+      emitEnded = false;
       timeStart = Time.realtimeSinceStartup;
       enabled = false;
       pauseFlg = false;
@@ -190,6 +269,11 @@
           child.Play(false);
         }
       }
+      // Playing the systems turns emission back on, which a soft ending must not do.
+      if( emitEnded )
+      {
+        StopEmissionOfSystems();
+      }
       if( particleTargetting != null )
       {
         particleTargetting.StartTargetting();
